Every moving hurdle works out its position from the global clock alone. Any two hurdles with the same Speed and Distance therefore swing in exact lockstep, and each one starts at its placed position moving outward. A row of hurdles meant to open and close in turn ends up moving as one block, so the course is easy to time and there is no way to stagger them. Level builders need to set, per hurdle, how far into its back-and-forth cycle it starts. They also need an option to let each hurdle pick that point at random.

Update moves the hurdle along one local axis, and for each of the three Direction values it uses the same expression: Mathf.PingPong(Time.time * Speed, Distance) + Travel. The only per-hurdle inputs to the motion are Speed, Distance and the Travel coordinate that GetDistance saves in Start. Time.time is the same for every object in the scene. So two hurdles that share Speed and Distance always sit at the same point of their swing, and each hurdle's swing begins at Travel and moves toward Travel plus Distance.

That is the gap. Nothing lets one hurdle run ahead of another in its cycle. A designer who lines up several hurdles can only vary Speed or Distance to break them apart. That changes how fast they move or how far they go, and only shifts them out of step by accident. The thing that needs to vary is the point in the cycle, not the rate or the range.

I want a Phase value on the component, given as a fraction of one full back-and-forth cycle. Mathf.PingPong(t, Distance) repeats every 2 * Distance units of its argument, so a fraction p of the cycle is an extra p * 2 * Distance added to Time.time * Speed. Phase 0.5 then adds exactly Distance, and the hurdle starts at the far end of its swing. Two hurdles at 0 and 0.5 move against each other. Giving Phase as a fraction rather than as seconds or distance keeps it meaningful when Speed or Distance is tuned later. The same 0.5 still means "opposite end" whatever those values are.

The other way the code suggests is a per-hurdle time offset added to Time.time. That works, but the useful values then depend on Speed and Distance: half a cycle is Distance / Speed seconds. A designer would have to redo that sum every time they adjust either field, so I stay with the fraction.

Phase is run through Mathf.Repeat(Phase, 1.0f) before use. A value of 1.25 then behaves like 0.25, and a negative value like -0.25 behaves like 0.75. Either is what "a share of a cycle" should mean, and it keeps a careless inspector entry from turning into a huge offset. Phase 1.0 wraps to 0 and gives the old motion back, which is also correct, since a whole cycle ahead is the same place.

For a row of hurdles where the designer only wants them not to match, picking each Phase by hand is busywork. So I also add a RandomPhase flag. When it is set, Start overwrites Phase with Random.value. The file imports UnityEngine and System.Collections but not System, so Random resolves to UnityEngine.Random, and Random.value gives a number from 0 to 1. I pick the phase once in Start rather than every frame, because a phase that changes each frame would make the hurdle jump about. The roll goes after GetDistance, so Travel is still read from the placed position as before. Phase does not touch Travel at all.

Both new fields default to off: Phase 0.0f and RandomPhase false. With Phase 0, Repeat gives 0, the added offset is 0, and the expression reduces to Mathf.PingPong(Time.time * Speed, Distance) + Travel, the same as today. Existing scenes and the code that adds the component at runtime and sets only ResetPosition on it keep the motion they have now.

In Update I compute the swing once, through a small Swing helper, and use it in whichever Direction branch applies. That removes the three copies of the PingPong call, which would otherwise each need the phase term added and kept in agreement. The branch structure and the components each branch keeps from transform.localPosition do not change. A Direction other than 1, 2 or 3 still leaves MePos as the current local position, so the object stays still as the Direction comment says.

A worked example follows the one already in the Update comment: Speed 1, Distance 10, Travel 3, Time.time 12. Today, and with Phase 0 afterwards, PingPong(12, 10) is 8 and x becomes 11. With Phase 0.5 the argument is 12 + 10 = 22. Repeat(22, 20) is 2, PingPong gives 10 - |2 - 10| = 2, and x becomes 5. With Phase 0.25 the argument is 17, PingPong gives 10 - |17 - 10| = 3, and x becomes 6. I update the example comment so it says that it holds for Phase 0, and add the Phase 0.5 case beside it.

The header comment describes what Start does, and that description would no longer be complete once Start may roll a random Phase. I rewrite that sentence to say so. The Travel summary still holds: the motion stays between Travel and Travel plus Distance. Phase only changes where in that range the hurdle is at a given time, never the range itself. The collision code, ItHurts and ItHurtsOK do not touch the motion and need no change.

Edge cases: Distance and Speed are used exactly as before, so whatever they did at zero or negative values they still do. The only new term is multiplied by Distance, so a Distance of 0 adds nothing. RandomPhase with a Phase already set in the inspector simply replaces it. I say that in the field's summary so nobody expects the two to combine.

A test should pin down three things. With Phase 0 and RandomPhase off, the position at a few sample times must match the old formula exactly. With Phase 0.5, the hurdle must be at Travel plus Distance when Time.time * Speed is 0 and back at Travel half a cycle later. Phase values of 1.25 and -0.75 must give the same positions as 0.25.

For callers the visible change is two new public fields, Phase and RandomPhase, both defaulting to the current behaviour. No existing name, default or signature changes, and the runtime code that adds the component and assigns ResetPosition still compiles and gets the same motion it gets today.

@@ -1,7 +1,8 @@
 /*
  * Moves this hurdle back and forth along one local axis and costs the player a life for staying
- * against it. Start finds the StartTimer and Main objects, which must exist, and saves the
- * starting coordinate that Update's ping-pong motion is offset from. Contact with a Player-tagged
+ * against it. Start finds the StartTimer and Main objects, which must exist, saves the starting
+ * coordinate that Update's ping-pong motion is offset from and, if RandomPhase is set, picks a
+ * random Phase so the motion starts somewhere else in its cycle. Contact with a Player-tagged
  * collider runs one-second timers that raise Hurts; the first contact frame that sees it set costs
  * a life and, if ResetPosition is set, moves the car there through the GUI component.
  */
@@ -29,6 +30,18 @@
     public int Direction = 1;
     public float Speed = 1.0f;
     public float Distance = 10.0f;
+
+    /// <summary>
+    /// Fraction of one full back-and-forth cycle, from 0 to 1, that this hurdle runs ahead by.
+    /// 0 keeps the plain motion; 0.5 starts it at the far end, so two hurdles with the same Speed
+    /// and Distance move against each other instead of in step. Values outside 0 to 1 wrap round.
+    /// </summary>
+    public float Phase = 0.0f;
+
+    /// <summary>
+    /// When set, Start replaces Phase with a random value, so a row of hurdles doesn't move as one.
+    /// </summary>
+    public bool RandomPhase = false;
     
     void Start()
     {
@@ -40,6 +53,11 @@
         
         MyPos = transform.gameObject.transform;
         GetDistance();
+
+        if (RandomPhase)
+        {
+            Phase = Random.value;
+        }
     }
 
     void  GetDistance()
@@ -58,23 +76,34 @@
 		}
     }
   
+	/// <summary>
+	/// How far along the moving axis the hurdle is from Travel at this moment, between 0 and
+	/// Distance. Phase shifts the cycle by that share of the 2 * Distance a full swing covers.
+	/// </summary>
+	float Swing ()
+	{
+		float phase = Mathf.Repeat(Phase, 1.0f);
+		return Mathf.PingPong(Time.time * Speed + phase * 2.0f * Distance, Distance);
+	}
+  
   	void Update ()
   	{
 	    Vector3 MePos = MyPos.transform.localPosition;
+	    float Along = Swing() + Travel;
         
 	    if (Direction == 1)
 	    {
-	    	// Example: Speed 1, Distance 10, Travel 3 at Time.time 12 gives PingPong 8, so x
-	    	// becomes 11.
-	    	MePos = new Vector3(Mathf.PingPong(Time.time * Speed, Distance) + Travel, transform.localPosition.y, transform.localPosition.z);
+	    	// Example: Speed 1, Distance 10, Travel 3 at Time.time 12 with Phase 0 gives
+	    	// PingPong 8, so x becomes 11. With Phase 0.5 it gives PingPong 2, so x becomes 5.
+	    	MePos = new Vector3(Along, transform.localPosition.y, transform.localPosition.z);
 	    }
 	    if (Direction == 2)
 	    {
-	    	MePos = new Vector3(transform.localPosition.x, Mathf.PingPong(Time.time * Speed, Distance) + Travel, transform.localPosition.z);
+	    	MePos = new Vector3(transform.localPosition.x, Along, transform.localPosition.z);
 	    }
 	    if (Direction == 3)
 	    {
-	    	MePos = new Vector3(transform.localPosition.x, transform.localPosition.y, Mathf.PingPong(Time.time * Speed, Distance) + Travel);
+	    	MePos = new Vector3(transform.localPosition.x, transform.localPosition.y, Along);
 	    }
 
 	    MyPos.transform.localPosition = MePos;
